Filling the printer map asks the system for its installed printers again on every loop step, and both that code and the removal of a custom paper size look a name up before acting on it. Both should be direct and read the printer list once, with unchanged results.

The loop that fills DriverMap counts an index up to PrinterSettings.InstalledPrinters.Count and then takes the name from PrinterSettings.InstalledPrinters[i]. That property looks like a stored list, but each read enumerates the printers anew and builds a fresh collection. With three printers installed, the condition reads it four times and the body three times, so seven enumerations serve one pass. The count and the name also come from different snapshots: if a printer disappears between the two reads, the index can fall past the end.

A foreach over the property reads it once, so those three printers cost one enumeration and every name comes from the same snapshot. I could keep the index and hold the collection in a local, but the index has no other use here. The collection is not generic, so the loop variable has to be declared as string rather than var; otherwise the Contains calls in the filter do not compile.

The same roundabout style shows in the two map operations. DriverMap is checked with ContainsKey before Add, although key and value are the same string, so assigning through the indexer gives the same map: a name that occurs twice still ends up as one entry, in its first position. That shortcut is only safe because the value equals the key; where a first entry has to win over a different later one, the check must stay. For custom sizes, Remove already returns whether the key was present. If the map holds only "Label", removing "Label" gives true and empties the map, and removing "A9" gives false, both under the present lines and with the result of Remove returned directly. A null name throws ArgumentNullException either way.

The settings grid lists DriverMap.Values, so the contents and order of that map must not shift, and they do not. The filter on printer names stays as it is. A test can pin down the removal easily: true for a known name, false for the same name a second time. The printer loop depends on the machine, so a test there can only compare the map with the filtered installed names.

@@ -130,16 +130,16 @@
             // of the listed substrings. Each name maps to itself, and a repeated name is added
             // only once.
             DriverMap.Clear();
-            for (int i = 0; i < PrinterSettings.InstalledPrinters.Count; i++)
-            {
-                string printerName = PrinterSettings.InstalledPrinters[i];
+            // InstalledPrinters enumerates the printers again on every read, so it is read only
+            // once here.
+            foreach (string printerName in PrinterSettings.InstalledPrinters)
+            {
                 //PDF, 팩스, OneNote 프린터 제외
                 if (printerName.Contains("Microsoft Print to PDF") || printerName.Contains("Hancom PDF") || printerName.Contains("Fax") || printerName.Contains("OneNote for Windows 10"))
                 {
                     continue;
                 }
-                if (!DriverMap.ContainsKey(printerName))
-                    DriverMap.Add(printerName, printerName);
+                DriverMap[printerName] = printerName;
             }
         }
 
@@ -280,11 +280,7 @@
         {
             // Returns false when no custom size has that name, so callers can tell whether
             // anything was removed.
-            if (!CustomPaperSizeMap.ContainsKey(paperName))
-                return false;
-
-            CustomPaperSizeMap.Remove(paperName);
-            return true;
+            return CustomPaperSizeMap.Remove(paperName);
         }
 
         /// <summary>
